When the transport can't resolve a connection's Steam identity, the lookup quietly falls back to whatever the client claimed. It returns a bare number, so a caller can't tell a transport-verified ID from one the client declared at join or in its player values. Commands that print or trust an ID therefore treat a forgeable claim exactly like a confirmed one. Callers should be able to ask for the best identity together with where it came from, and get a short readable label for that origin to show in command output and logs.

Today `For` asks the Facepunch transport which Steam ID owns a connection and returns 0 whenever it can't say. `Reported` returns the client's own claim: the handshake claim remembered by `RememberClaim` if there is one, otherwise `playerSteamId` once the player has sent its values, otherwise 0. `Best` chains the two. The result is a plain `ulong`, and once it leaves `Best` nothing records which branch produced it.

That matters because the file's own comments say the claimed ID is forgeable and must never outrank the connection. Yet a caller such as the whitelist check in the guard commands, or the perks and scrap checks that take `Best(clientId, p)`, gets the same kind of value from both paths. If verification is switched off through `VerifySteamIdentity`, or the client is missing from `ClientIdToTransportIdMap`, the claim comes back looking just like a verified ID. A command that lists players has no honest way to print "this one is only claimed".

Suppose client 5 has a handshake claim of 76561198000000001 and the transport lookup fails. Today `Best(5, p)` returns 76561198000000001, and a connection the transport resolves to the same number returns the same thing. With the change, `Best(5, p, out var src)` still returns 76561198000000001, sets `src` to `IdentitySource.HandshakeClaim`, and `Describe(src)` gives "claimed at join". For a transport hit the source is `Transport`, labelled "Steam". If there is no claim and the player hasn't sent values, the result is 0 and the source is `None`, labelled "unknown".

One option is a second method that recomputes the origin by calling `For` and `Reported` again. I'd rather not. It doubles the transport work, and the second call could disagree with the first if the connection drops in between. It also has to copy the precedence rules of `Reported` a second time. An `out` parameter on the same code path answers in one pass and cannot drift. So I'm adding `out IdentitySource` overloads of `Reported` and `Best`. The existing two-argument forms delegate to them with a discard. Every current call site, including `Reported(clientId, null)` in the join guard, resolves to the unchanged signature and gets exactly the value it gets today. The arity differs, so there is no overload ambiguity with a null player.

The origin is a small enum nested in the static class, so it sits next to the code that decides it. The label helper goes at the end of the diagnosis section, because it only reads and is meant for output. I'm not changing `Of`. It is the same as `Best(player.actualClientId, player)` after its null check, so a caller that wants the origin can use the `Best` overload directly. Its comment stays true.

One edge case is a player that has sent its values but whose `playerSteamId` is still 0. The value returned stays 0, as now, but I report the source as `None` rather than `PlayerValues`. Otherwise a zero would carry a label suggesting someone claimed something. Likewise a zero handshake claim is never stored, because `RememberClaim` skips it, so `HandshakeClaim` always comes with a non-zero ID. `Transport` only appears when `For` returned non-zero. That covers the opt-out, non-server and local-host cases too: they report 0 from `For` and fall through to the claimed sources exactly as before.

The exception path inside `For` still logs once and returns 0, so a broken game version degrades to claimed sources with an honest label instead of a false "Steam". `Fail` and the session reset are untouched, and no log text or stored data changes.

A test should pin down four things. Each source value pairs with the right return value. The two-argument `Best` and `Reported` return identically to the new overloads for the same inputs. A zero `playerSteamId` with `sentPlayerValues` set yields `None`. And a remembered handshake claim takes precedence over player values and is labelled as such. `Describe` should map every enum member, with anything unexpected falling to "unknown".

@@ -19,6 +19,15 @@
         private static bool _warned;
         private static bool _whyLogged;
 
+        // Where an identity answer came from, so callers can show or weigh it.
+        internal enum IdentitySource
+        {
+            None,
+            Transport,
+            HandshakeClaim,
+            PlayerValues,
+        }
+
         internal static ulong For(ulong clientId)
         {
             try
@@ -142,16 +151,26 @@
         // values. Forgeable, so it never outranks what the connection says.
         internal static ulong Reported(ulong clientId, PlayerControllerB p)
         {
+            return Reported(clientId, p, out _);
+        }
+
+        // As Reported, also saying which claimed source answered (None when the result is 0).
+        internal static ulong Reported(ulong clientId, PlayerControllerB p, out IdentitySource source)
+        {
             if (_claimedByClient.TryGetValue(clientId, out var learned) && learned != 0UL)
             {
+                source = IdentitySource.HandshakeClaim;
                 return learned;
             }
             // playerSteamId is read only after the player has sent its values and the object
             // matches this client id.
             if (p != null && p.actualClientId == clientId && p.sentPlayerValues)
             {
-                return p.playerSteamId;
-            }
+                var id = p.playerSteamId;
+                source = id != 0UL ? IdentitySource.PlayerValues : IdentitySource.None;
+                return id;
+            }
+            source = IdentitySource.None;
             return 0UL;
         }
 
@@ -161,8 +180,19 @@
         {
             // Functionally the same as Of, but for callers that hold a client id and a possibly
             // null player.
+            return Best(clientId, p, out _);
+        }
+
+        // As Best, also saying whether the answer is the transport's or only a claim.
+        internal static ulong Best(ulong clientId, PlayerControllerB p, out IdentitySource source)
+        {
             var truth = For(clientId);
-            return truth != 0UL ? truth : Reported(clientId, p);
+            if (truth != 0UL)
+            {
+                source = IdentitySource.Transport;
+                return truth;
+            }
+            return Reported(clientId, p, out source);
         }
 
         private static ulong Fail(string why)
@@ -213,5 +243,21 @@
                 $"[Identity] client {clientId} claims {claimed} but Steam says {truth}. "
                 + "That is a client lying about who it is.");
         }
+
+        // Short label for command and log output; says how far an ID can be trusted.
+        internal static string Describe(IdentitySource source)
+        {
+            switch (source)
+            {
+                case IdentitySource.Transport:
+                    return "Steam";
+                case IdentitySource.HandshakeClaim:
+                    return "claimed at join";
+                case IdentitySource.PlayerValues:
+                    return "claimed in player values";
+                default:
+                    return "unknown";
+            }
+        }
     }
 }
